If a series is published while its calculation engine is still being built, the site can cache an engine made from the old configuration and keep serving it until the series is published again. A publish that lands during a build must count like any later one: the outdated engine must not stay cached, and the next request must get a fresh one. A failed build should leave nothing behind.

On a confirmed miss the present code calls Initialize first and only then constructs the CacheDependency, as an argument of cache.Insert. A file dependency notices changes from the moment it is constructed and knows nothing of earlier ones. The whole time spent in Initialize is therefore unwatched, although that is when the configuration is turned into an engine. A publish in that window goes unseen, and because the entry is kept until the series is published again, the mistake lasts until somebody happens to publish once more.

Take a series whose config file stands at version A. A request misses, Initialize builds from A, and the file becomes B before it returns. Under the present lines the dependency is constructed against B, sees no change afterwards, and the engine for A stays cached until a version C appears. With the dependency constructed first, it is watching from A onwards, so the move to B marks it as changed. The ASP.NET cache does not keep an item whose dependency has already changed, and if the notification arrives slightly after the insert, it evicts the entry in the usual way. Either way the next lookup misses and builds from B. When nothing changes during the build, the result is the same as today: the engine is stored under the same key with the same file dependency.

So I construct the dependency ahead of Initialize and pass it to Insert. I considered checking for a change after the build and looping until the file holds still, but that could hold the lock through several builds in a row while a publish is under way. The request that did the build still receives the engine it built, possibly the outdated one, just as a request that finished a moment before the publish would. Threads waiting on the lock check the cache again and rebuild if the entry is gone, which costs one more build and is correct.

Constructing the dependency early brings one new duty. If Initialize throws, the cache never takes ownership of the object, and its file watch would linger after every failed attempt. I dispose it in a catch block and rethrow with a bare throw, so the caller sees the same exception from a failed build. After a successful Insert the cache owns the dependency, so it must not be disposed there. One small shift in order follows: a problem with the file path now surfaces before the build instead of after it.

A test should change the config file while the build is running and assert that the following call yields a different engine, then check that an undisturbed build is still reused. A third case should make the build throw and confirm that a later call can succeed. One limit remains to be checked: the data adapter is handed in by the caller, and if it has probably read some data before this point, a publish between that read and the start of the watch is still missed. The header comment describes the old order, so I bring it into line.

@@ -2,8 +2,9 @@
  * Lazily builds one calculation engine per series and caches it in the ASP.NET application cache,
  * keyed by the series identifier passed to AssignIdentifier, which must be set before
  * GetCalculationEngine runs. On a cache miss it takes a per-instance lock and checks again. It
- * then builds the engine through Initialize and stores it with a file dependency, so a change to
- * that site config file evicts the entry and the next call rebuilds it. Initialize resolves the
+ * then starts watching the site config file of the series, builds the engine through Initialize
+ * and stores it with that file dependency. A change to the file, even one made during the build,
+ * leaves no entry in the cache, so the next call rebuilds the engine. Initialize resolves the
  * engine from the service provider, builds a config context from the data adapter and hands the
  * engine a formula record factory.
  */
@@ -52,10 +53,25 @@
           // this one waited, which avoids initializing twice.
           if (!(cache.Get(seriesCacheKey) is ICalculationEngine cachedEngine))
           {
-            calculationEngine = Initialize(masterCategoryOptionInfo, compatEngine, dataAdapter);
-            // Kept until the series is published again, as its PropSheet pool is.
-            cache.Insert(seriesCacheKey, calculationEngine, new CacheDependency(WebPath.GetPath(WebPathEntry.SiteConfigFolder,
-              MasterCache.GetCacheFileDependencyName(_seriesIdentifier), WebPathType.Physical)));
+            // Watching starts before the build. A dependency created afterwards would miss a publish
+            // that lands during Initialize, and the outdated engine would stay until the next one.
+            var configFileDependency = new CacheDependency(WebPath.GetPath(WebPathEntry.SiteConfigFolder,
+              MasterCache.GetCacheFileDependencyName(_seriesIdentifier), WebPathType.Physical));
+            try
+            {
+              calculationEngine = Initialize(masterCategoryOptionInfo, compatEngine, dataAdapter);
+              // Kept until the series is published again, as its PropSheet pool is. If the file has
+              // changed since the watch began, the cache does not keep the entry and the next call
+              // builds a new engine.
+              cache.Insert(seriesCacheKey, calculationEngine, configFileDependency);
+            }
+            catch
+            {
+              // The cache owns the dependency only once the insert succeeds; until then the file
+              // watch has to be released here.
+              configFileDependency.Dispose();
+              throw;
+            }
           }
           else
             calculationEngine = cachedEngine;
